The example driver can only advance the scene one frame per command. Anything that takes several frames, such as a loading screen, a scene change or a popup that appears later, needs a string of blank commands, and nobody knows how many. Scripts and tests need one command that runs a given number of frames, or runs frames until a named object becomes active, with a sensible limit.

Today `run` splits the command into a verb and an argument. It handles `open`, `click` and `type`, then, unless a click finds no button, calls `Engine.frame()` exactly once and returns `show()`. Any other verb, including the empty one, falls through the switch and only runs that single frame. The only way to let time pass is to repeat commands, which is how `Program.run("")` is already used to step the scene. This is fragile when a script has to wait for something that takes an unknown number of frames, such as a scene load or a delayed popup. The script either guesses the count or inspects output in a loop of its own.

I want a `wait` verb with two forms. A number runs that many frames and then shows the scene. Any other argument is taken as an object name, and frames run until an object with that name is active in the hierarchy. The name check is the same `g.name == argument` test on `activeInHierarchy` that `run` already uses for clicks. An empty argument behaves like `wait 1`, so a bare `wait` does not end up searching for an object with no name. I keep all of this in a separate `wait` method and let the switch return its result directly. It cannot sit in the shared path, because that path would add one more `Engine.frame()` after the case. Folding the count into the generic path would also make every other verb pay for it.

The name form needs an upper bound. Otherwise a typo or an object that never appears would hang the driver, since it reads standard input line by line. I cap it with a constant `MaxWaitFrames` of 600. When the cap is reached, the method returns a message in the style of the existing "no active, enabled button" reply: "no active " plus the name plus " after 600 frames". The frames have still run, so the scene has moved on even then. A count below one is refused with "wait needs at least one frame", and no frame runs. The name form always runs at least one frame before it checks, so "wait X" with X already showing still advances the scene once. That matches every other command running one frame, except a click that finds no button.

Some examples. "wait 3" falls through the switch today, runs one frame and shows the scene. With the change it runs three frames and then shows. "wait OkButton" today also runs one frame. Afterwards it runs frames until an active `OkButton` exists and shows the scene at that frame, or gives the 600-frame message. "wait 0" runs one frame today; afterwards it returns the refusal and runs none. Every existing verb, and the empty command that callers use to step a frame, keeps its behaviour.

Two comments become false and need fixing: the header's "runs one frame after each" and the doc comment on `run`. Tests should pin down that "wait 2" runs exactly two frames, for example through a counter such as the stamina display. They should also check that waiting for a name that never appears returns the limit message, and that "wait 0" is refused.

@@ -1,5 +1,5 @@
 // The start: plays the engine's part. It builds the scene as the engine would load it, then reads
-// commands from standard input and runs one frame after each.
+// commands from standard input and runs one frame after each, or as many as a wait asks for.
 using System;
 using System.IO;
 using System.Linq;
@@ -62,11 +62,27 @@
 		return child;
 	}
 
-	/// Runs one command, then one frame, and tells what the scene shows.
+	/// The most frames a wait for an object runs before it gives up.
+	const int MaxWaitFrames = 600;
+
+	/// Runs the number of frames in the argument (one if empty), or frames until an object with the argument's name is active.
+	static string wait(string argument) {
+		bool counted = int.TryParse(argument == "" ? "1" : argument, out int count);
+		if (counted && count < 1) { return "wait needs at least one frame"; }
+		for (int i = 1; i <= (counted ? count : MaxWaitFrames); i++) {
+			Engine.frame();
+			if (!counted && Engine.objects.Any(g => g.name == argument && g.activeInHierarchy)) { return show(); }
+		}
+		return counted ? show() : "no active " + argument + " after " + MaxWaitFrames + " frames";
+	}
+
+	/// Runs one command, then one frame (or the frames a wait asks for), and tells what the scene shows.
 	public static string run(string command) {
 		string verb = command.Split(' ')[0], argument = command.Substring(verb.Length).Trim();
 		var active = Engine.objects.Where(g => g.activeInHierarchy).ToList();
 		switch (verb) {
+			case "wait":
+				return wait(argument);
 			case "open":
 				MenuController.Instance.open(Engine.objects.First(g => g.name == argument));
 				break;
